The startup decision in SetupFlow is harder to follow than its header comment. TryRun runs the "keep running as the normal app" rules inline as a chain of early returns. The pass-through flags and the build-folder check each repeat the same comparison by hand. The setup and uninstall windows are built, shown, activated and guarded by two near-identical try/catch blocks. The decision order, arguments, log texts and fallbacks should all stay exactly as they are. The aim is to make the rules read as the documented steps and to stop the two window paths from drifting apart.

Today TryRun does three jobs in one body. It handles --uninstall. It then works through rules 2 to 4 of the decision order as a series of "return false" statements. Finally it builds and shows SetupWindow inside a try/catch that logs and falls back. Rules 2 to 4 are scattered across the installed-path check, a foreach over PassThroughArgs, the portable setting, the debugger, and a scoped block that tests the process path twice with IndexOf. Because each of them returns false, you have to read the whole body to see that together they mean one thing: start as the app. That is awkward next to a class comment that presents them as numbered steps.

There is also repeated code at a smaller scale. The PassThroughArgs loop calls Has once per flag, so it is really a "has any of these" test written out by hand. The build-folder test spells out the same IndexOf call for @"\bin\Debug\" and @"\bin\Release\", joined with ||. Supporting another output folder would mean adding a third copy.

The largest duplicate is the window handling. TryRun and ShowUninstall both create a window, attach Finished, call Show and Activate, and catch any exception to log "<something> window failed: " plus the exception. Apart from the window class and its Finished handler, only two things differ: the word in the log text and what happens on failure. TryRun returns false so App.OnStartup goes on as the app. ShowUninstall falls back to RunQuietUninstall. If someone later changes how a window is brought to the front in one place, the other will quietly behave differently.

My plan has four parts. First, Has takes its flags as params, so Has(args, "--uninstall") and Has(args, "--quiet") read exactly as before, and the pass-through test becomes one call with PassThroughArgs. Second, the two build-folder markers move into a readonly array next to PassThroughArgs, and the process path is tested against each marker in a loop. Third, rules 2 to 4 move into a private predicate that returns true when the process should run as the app. It keeps the RefreshRegistration side effect in the installed branch, and its checks stay in their current order. TryRun then reads as a short sequence: uninstall, app rules, setup window. Fourth, a helper takes a label and a factory that returns a Window. The factory builds the window and attaches the Finished handler. The helper shows and activates it, logs "<label> window failed: " on any exception, and returns whether it succeeded.

I prefer a factory over passing an already-built window because constructing SetupWindow or UninstallWindow can itself throw, and the original try block covers the constructor. With the factory, that call still runs inside the helper's try. I also leave the Finished subscription inside each factory rather than making the helper generic over the event. The two Finished events probably have different delegate types, since one handler takes a SetupWindow and the other discards its argument. Both windows are probably WPF Window subclasses, because they are shown and activated like one and System.Windows is already imported. That is the one assumption the helper's Func<Window> depends on.

The order of effects must stay the same. For the setup path, construction, the Finished subscription, Show and Activate still happen in that order, and a failure at any step still logs "setup window failed: " and makes TryRun return false. For uninstall, the same failures still log "uninstall window failed: " and then call RunQuietUninstall. The callback that calls Shutdown when the window finishes is unchanged. The comments about falling back to plain operation and about the uninstall still running silently go with the code they describe. I rewrite them slightly so they remain true where they now sit.

Here is one example: args of { "--autostart" } in a copy that is not installed. Today IsRunningInstalled is false, the foreach reaches "--autostart", Has returns true, and TryRun returns false. Under the new code the predicate skips the installed branch, Has(args, PassThroughArgs) is true, the predicate returns true, and TryRun returns false. The result is the same and no window appears. Flags are still compared case-insensitively, so "--AUTOSTART" behaves the same as well.

A second example: no arguments, no debugger, not portable, and a process path of C:\src\OldSnap\bin\Release\net8.0\OldSnap.exe. Today the first IndexOf returns -1, the second finds "\bin\Release\", and TryRun returns false. Now the loop finds no match for the Debug marker, matches the Release marker, and returns true from the predicate, so TryRun returns false. For a path like C:\Users\x\Downloads\OldSnap.exe neither marker matches, the predicate returns false, and the setup window is shown as before.

Some edge cases I need to check. The first is that passing the PassThroughArgs array to a params parameter passes the array itself, not a one-element array wrapping it. The second is that args has already been coerced from null before the predicate runs, so the nested loops in Has never see null. The third is that _ran is still set before anything else, so a second TryRun call still returns false without evaluating the rules or showing a window. The public surface stays the same: TryRun and ContinueAsApp keep their names and signatures, and App.OnStartup still sets ContinueAsApp and returns early when TryRun is true.

A test should pin down a few things. Each pass-through flag, in any letter case, yields false without a window. A path under either build folder yields false. When the factory throws, the helper logs with the right label and returns false. For uninstall specifically, that failure still reaches the quiet uninstall.

@@ -22,6 +22,8 @@
 
     private static bool _ran;
     private static readonly string[] PassThroughArgs = { "--portable", "--restart", "--elevated", "--autostart", "--updated", "--welcome", "--recovered" };
+    // Source-tree output folders a developer runs directly; matched as substrings of the path.
+    private static readonly string[] DevBuildDirs = { @"\bin\Debug\", @"\bin\Release\" };
 
     public static bool TryRun(string[] args)
     {
@@ -38,50 +40,68 @@
             return true;
         }
 
+        if (RunsAsApp(args)) return false;
+
+        // Returning false lets App.OnStartup continue as the normal app; a setup window that
+        // cannot be built falls back to plain operation rather than blocking the user.
+        return TryShowWindow("setup", () =>
+        {
+            var w = new SetupWindow();
+            w.Finished += OnSetupFinished;
+            return w;
+        });
+    }
+
+    private static bool Has(string[] args, params string[] flags)
+    {
+        foreach (var a in args)
+            foreach (var f in flags)
+                if (string.Equals(a, f, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>Rules 2-4 of the decision order: true when this process should start as the
+    /// normal app instead of showing the install UI.</summary>
+    private static bool RunsAsApp(string[] args)
+    {
         if (Installer.IsRunningInstalled)
         {
             // Keep the registered size/version truthful.
             Installer.RefreshRegistration();
             // The installed copy always runs as the app, whatever its arguments.
-            return false;
+            return true;
         }
 
-        foreach (var f in PassThroughArgs)
-            if (Has(args, f)) return false;
+        if (Has(args, PassThroughArgs)) return true;
 
         // A portable (zip) copy must never auto-install; neither should a debugging session.
-        if (App.Settings != null && App.Settings.Portable && !Installer.IsInstalled) return false;
-        if (System.Diagnostics.Debugger.IsAttached) return false;
+        if (App.Settings != null && App.Settings.Portable && !Installer.IsInstalled) return true;
+        if (System.Diagnostics.Debugger.IsAttached) return true;
+
         // Source-tree paths a developer runs directly are not installs.
-        {
-            string pp = Environment.ProcessPath ?? "";
-            // Substring tests on the path, not on the build configuration.
-            if (pp.IndexOf(@"\bin\Debug\", StringComparison.OrdinalIgnoreCase) >= 0
-                || pp.IndexOf(@"\bin\Release\", StringComparison.OrdinalIgnoreCase) >= 0)
-                return false;
-        }
+        // Substring tests on the path, not on the build configuration.
+        string pp = Environment.ProcessPath ?? "";
+        foreach (var dir in DevBuildDirs)
+            if (pp.IndexOf(dir, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return false;
+    }
 
+    /// <summary>Builds (via <paramref name="create"/>), shows and activates a window.
+    /// Returns false after logging "&lt;what&gt; window failed: ..." if any step throws.</summary>
+    private static bool TryShowWindow(string what, Func<Window> create)
+    {
         try
         {
-            var w = new SetupWindow();
-            w.Finished += OnSetupFinished;
+            var w = create();
             w.Show();
             w.Activate();
             return true;
         }
         catch (Exception ex)
         {
-            Installer.Log("setup window failed: " + ex);
-            // Returning false lets App.OnStartup continue as the normal app.
-            return false; // fall back to plain operation rather than blocking the user
+            Installer.Log(what + " window failed: " + ex);
+            return false;
         }
-    }
-
-    private static bool Has(string[] args, string flag)
-    {
-        foreach (var a in args)
-            if (string.Equals(a, flag, StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
     }
 
     private static void OnSetupFinished(SetupWindow w)
@@ -107,20 +127,15 @@
 
     private static void ShowUninstall()
     {
-        try
+        bool shown = TryShowWindow("uninstall", () =>
         {
             var w = new UninstallWindow();
             // The window's result is ignored; the process exits either way.
             w.Finished += _ => Shutdown();
-            w.Show();
-            w.Activate();
-        }
-        catch (Exception ex)
-        {
-            Installer.Log("uninstall window failed: " + ex);
-            // If the window cannot be built, the uninstall still runs silently.
-            RunQuietUninstall();
-        }
+            return w;
+        });
+        // If the window cannot be built, the uninstall still runs silently.
+        if (!shown) RunQuietUninstall();
     }
 
     /// <summary>
